When the share card is called up it jumps from its parked position straight into view in a single step, which looks abrupt. Let whoever sets up the scene choose how long the card takes to slide in, easing to a stop, even while game time is paused. Parking the card must cancel a slide in progress. Scenes that choose nothing should keep today's instant placement.

Initial parks the card at local y 20, and Appear sets local y to 0 in one call. Nothing lies between those two values, so the card is off in one frame and fully in place in the next. The distance is already there to animate over; what is missing is a duration and something that steps the position from frame to frame.

I add a public float, SlideTime, in seconds, with a default of 0. At 0 or below, Appear sets y to 0 immediately, exactly as now, so a component added from code without further setup behaves the same. Above 0, a coroutine takes the card's current y and multiplies it by the square of the remaining fraction, which moves fast at first and settles gently. With SlideTime at 0.5 and the card parked at 20, the present line gives y 0 at once; the new code gives 20 at the start, 5 after 0.25 seconds and 0 at the end. With SlideTime at 0 both versions give 0 straight away.

Only the movement is spread over time. The board offset, the QR code, the buttons and the rate prompt still change inside Appear itself. That matters because FinishCtrl calls Appear and also switches rateGo off; if the prompt were raised at the end of the slide, it could come back after being hidden. Making Appear itself a coroutine would bring exactly that risk and would change a method other code calls, so I keep its signature and its synchronous part. The buttons are therefore active during the slide, which I accept for a short duration.

Several cases need care. The finish screen may well run with game time stopped, so I step with unscaled time; otherwise the card could hang at 20 forever. A second Appear must not leave two coroutines writing the same position, so any running slide is stopped first, and the new one starts from wherever the card is. If it has already arrived, it slides from 0 to 0 and does not jump back. Initial also stops the slide before parking, so a leftover step cannot drag the card back towards view. A coroutine cannot start on an inactive object, so in that case Appear falls back to instant placement. The loop always yields at least once when the duration is positive, so the stored handle is assigned before the coroutine clears it.

A test should pin that with the default duration y is 0 as soon as Appear returns, that with a positive duration it starts at 20, only decreases and ends at exactly 0, and that parking halfway leaves it at 20. It should also check that the buttons are shown and the QR code hidden as soon as Appear returns in both modes. One thing still to check in a scene is that Appear is not called before the screenshot is taken, since a moving card would probably be caught mid-slide.

@@ -137,6 +137,8 @@
 
         void Initial()
         {
+            // A slide still running would drag the parked card back towards view.
+            StopSlide();
             MapBoard.SetLocalPositionY(1);
             transform.SetLocalPositionY(20);
             QRcode.SetActive(true);
@@ -164,9 +166,48 @@
         {
         }
 
+        // Seconds the card takes to slide into view; 0 or less places it at once.
+        public float SlideTime = 0;
+        Coroutine slide;
+
+        IEnumerator SlideIn()
+        {
+            float from = transform.localPosition.y;
+            float elapsed = 0;
+            while (elapsed < SlideTime)
+            {
+                // Squaring the remaining fraction starts fast and settles gently at y 0.
+                float left = 1 - elapsed / SlideTime;
+                transform.SetLocalPositionY(from * left * left);
+                yield return null;
+                // Unscaled time keeps the card moving while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            transform.SetLocalPositionY(0);
+            slide = null;
+        }
+
+        void StopSlide()
+        {
+            if (slide != null)
+            {
+                StopCoroutine(slide);
+                slide = null;
+            }
+        }
+
         public void Appear()
         {
-            transform.SetLocalPositionY(0);
+            StopSlide();
+            // Coroutines cannot start on an inactive object, so the card is then placed directly.
+            if (SlideTime > 0 && gameObject.activeInHierarchy)
+            {
+                slide = StartCoroutine(SlideIn());
+            }
+            else
+            {
+                transform.SetLocalPositionY(0);
+            }
             MapBoard.SetLocalPositionY(1.2f);
             QRcode.SetActive(false);
             Btn.SetActive(true);
